The dialog helper in the form test base is fire-and-forget. If a test waits for a dialog that never opens, nothing fails: the waiting handler simply stays attached and answers the first dialog of some later test. If the answer itself throws, the failure surfaces inside the dialog's modal loop rather than in the test. Two waits queued for two dialogs may also act on the same dialog. Tests should answer expected dialogs strictly in order, once each, and a test should fail clearly when a dialog it waited for never opened or its answer threw.

Today WhenDialog builds a fresh EventHandler, subscribes it to Application.Idle, and on each idle pass walks Application.OpenForms. It looks for the first visible form that is not MainForm, unsubscribes itself and runs the answer on it. That works for the common case: a test queues one answer, clicks something that opens a MessageBox-style dialog, and the dialog's own modal loop raises Idle, which the handler uses to click Yes or No.

The weak spot is everything outside that happy path. Application.Idle is static and outlives the test. Dispose only disposes the form and deletes the data folder. If the expected dialog never appears, perhaps because the code under test changed and no longer asks, the handler stays subscribed. The test passes anyway, and the stale handler then answers whatever dialog the next test opens. With test parallelisation switched off, that next test runs in the same process right away, so the leak turns one missing dialog into a confusing failure somewhere else, or into no failure at all.

The second problem is an answer that throws. The answers are lambdas such as one that calls Click(Find<Button>(f, "No")). If Find returns null because the button text differs, the reflective Invoke throws. That exception is raised from inside the Idle event, which runs inside the dialog's modal loop. It probably ends up in the platform's thread-exception handling instead of the test, and the dialog stays open, so the test may hang rather than fail.

The third problem is ordering when a test queues more than one answer. Each call adds an independent handler, and a multicast delegate invokes all of them on a single Idle raise. The first handler answers the dialog and calls Application.DoEvents through Click, but the dialog is probably still visible when the second handler runs in the same raise. The second handler can then act on the very dialog the first one just answered instead of waiting for the next one.

I want one idle handler per test instance, subscribed in the constructor and removed in Dispose, that serves a Queue<Action<Form>> in order. WhenDialog only enqueues. The handler, AnswerDialog, does nothing while the queue is empty. Otherwise it picks the first visible form that is not MainForm and has not been answered already, dequeues one answer, records the form in a list of answered dialogs, and runs the answer. Remembering answered forms is what keeps a second queued answer off a dialog that is still closing. It also makes re-entry safe: when the answer's Click pumps messages and Idle fires again inside it, the handler skips the dialog it is already working on.

I also want to pick the dialog first and run the answer after the foreach ends. The old lambda ran the answer inside the enumeration of Application.OpenForms and returned straight after, which happened to be safe. Finding the form, breaking out and acting afterwards makes it plainly safe if an answer opens or closes forms.

If the answer throws, the handler keeps the first exception and closes the dialog unless it is already disposed. Closing ends the modal loop, so control returns to the test instead of hanging. The exception is not rethrown from Idle. Rethrowing there would land in the same place the current code sends it.

Reporting happens in a new protected AssertDialogsAnswered. It takes the stored error and the count of answers still queued, and resets both. It rethrows the error wrapped in an InvalidOperationException if there is one, and otherwise asserts that no answers are left, with a message giving how many expected dialogs never opened. Tests can call it mid-test to check that a step asked what it should. Dispose calls it last, after unsubscribing, disposing the form and deleting the data folder, so cleanup always happens even when the check fails. xUnit reports an exception from Dispose as a failure of that test, which is exactly where it belongs.

Resetting inside AssertDialogsAnswered matters. A test that checks mid-way and then queues more answers is judged only on what came after. Dispose also does not report the same failure twice.

I considered keeping the per-call handlers and just collecting them in a list so Dispose could detach them. That fixes the leak, but not the same-dialog race or the thrown-answer hang. A single queue-driven handler fixes all three in one place and is no larger.

Two examples with the present and new lines. A test queues f => Click(Find<Button>(f, "Yes")) but the action it triggers no longer confirms anything. Today the test passes and the handler remains on Application.Idle. With the change, Dispose removes AnswerDialog and then fails with "1 expected dialog(s) never opened." Now a test queues an answer looking for "Nope" on a dialog that only has Yes and No. Today Click(null) throws out of the Idle event inside the modal loop. With the change, the exception is stored, the dialog is closed, the test continues, and Dispose throws "A dialog answer threw." with the original exception as its inner exception.

Callers keep compiling unchanged: WhenDialog still takes an Action<Form> and returns nothing, and the other helpers are untouched. The visible difference is intended. A test that queues an answer for a dialog that never appears now fails, and probably every current use expects its dialog, so this should only catch real regressions. A test should pin down both failure paths and the ordered case, where two queued answers meet two consecutive dialogs, each answered exactly once.

@@ -18,18 +18,24 @@
     public abstract class FormTest : IDisposable
     {
         readonly string _dataDir;
+        readonly Queue<Action<Form>> _dialogAnswers = new Queue<Action<Form>>();
+        readonly List<Form> _answeredDialogs = new List<Form>();
+        Exception _dialogError;
         protected MainForm Form;
 
         protected FormTest()
         {
             _dataDir = Path.Combine(Path.GetTempPath(), "pm-test-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _dataDir);
+            Application.Idle += AnswerDialog;
         }
 
         public void Dispose()
         {
+            Application.Idle -= AnswerDialog;
             if (Form != null) Form.Dispose();
             if (Directory.Exists(_dataDir)) Directory.Delete(_dataDir, true);
+            AssertDialogsAnswered();
         }
 
         protected static void Seed(params Prompt[] prompts) { new PromptStore().Save(new List<Prompt>(prompts)); }
@@ -77,21 +83,48 @@
 
         /// <summary>
         /// Runs answer on the next dialog that opens over MainForm, once it is shown.
+        /// Answers are used in the order they were given, each on a different dialog.
         /// </summary>
         protected void WhenDialog(Action<Form> answer)
         {
-            EventHandler idle = null;
-            idle = (s, e) =>
+            _dialogAnswers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Fails if an answer given to WhenDialog threw, or if a dialog it waits for never opened.
+        /// </summary>
+        protected void AssertDialogsAnswered()
+        {
+            Exception error = _dialogError;
+            int unanswered = _dialogAnswers.Count;
+            _dialogError = null;
+            _dialogAnswers.Clear();
+            if (error != null) throw new InvalidOperationException("A dialog answer threw.", error);
+            Assert.True(unanswered == 0, unanswered + " expected dialog(s) never opened.");
+        }
+
+        void AnswerDialog(object sender, EventArgs e)
+        {
+            if (_dialogAnswers.Count == 0) return;
+            Form dialog = null;
+            foreach (Form f in Application.OpenForms)
             {
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f == Form || !f.Visible) continue;
-                    Application.Idle -= idle;
-                    answer(f);
-                    return;
-                }
-            };
-            Application.Idle += idle;
+                if (f == Form || !f.Visible || _answeredDialogs.Contains(f)) continue;
+                dialog = f;
+                break;
+            }
+            if (dialog == null) return;
+            Action<Form> answer = _dialogAnswers.Dequeue();
+            _answeredDialogs.Add(dialog);
+            try
+            {
+                answer(dialog);
+            }
+            catch (Exception ex)
+            {
+                if (_dialogError == null) _dialogError = ex;
+                if (!dialog.IsDisposed) dialog.Close();
+            }
         }
 
         /// <summary>
